In the drop preview card, the two hull cards and the two weapon cards each carry their own copy of the code that fills the tier icons, sets the fuze progress bar and places the spawned icon in its container. The copies are the same apart from the item's data and the container, so any change to how a tier or an icon is shown has to be made four times, and a missed copy leaves the cards inconsistent. Each of these rules should live in one place, with every card looking and behaving exactly as it does today.

The four item overloads of UpdateView all do the same two pieces of presentation work. First they draw the tier: a loop over itemTierIcons picks the filled or empty sprite, and an if/else sets the fill of currentFuzeProgress. Then, once an icon exists, they fetch its RectTransform, parent it, and reset its position and scale. Both pieces are written out in full in every overload, so the file holds four copies of each.

Comparing the copies, I find no intended difference in the rules. The hull versions read hull and InventoryScript.hullsData, while the weapon versions read weapon and InventoryScript.weaponsData. The hull versions parent to itemImageContainerHull and the weapon versions to itemImageContainer. Everything else matches: the comparison of currentTier with i, the check against the last tier index, the division by the Constants.fuzePontsForLvlUp entry, and the zero position and unit scale.

The cost is in upkeep. The only explanation of the tier rule sits in the new-hull card, and the other three repeat the logic without it. Someone who adjusts the bar for the last tier in one overload can easily leave the others behind, and then a received hull and an upgraded weapon would show progress by different rules on what is meant to be the same card.

I want two small private methods, one per rule. ShowTier takes the current tier, the number of tiers and the fuze points, and drives the icons and the bar. PlaceIcon takes the container and positions the icon held in itemIcon. Each overload keeps what is really its own, namely its texts, its stats and its pool key, and calls these two at the points where the copied blocks stand now.

I consider merging each pair of overloads into one method with an optional old item, since the received and upgrade cards are close relatives. I decide against it. Their titles and stat lines differ on purpose, and a merged method would need branches in the middle for a saving that the two helpers mostly deliver already. The public overloads also stay as they are, which matters because the harbour code calls the two-argument forms and the lootbox menu calls the single-argument ones.

Passing the whole item to ShowTier is the other tempting shape, but hull and weapon arrive as InventoryHullData and InventoryWeaponData, and their tier lists come from different tables. I would need a shared base type or interface declared in another class just to read three values. Handing over the plain values keeps the change inside this component and makes the method indifferent to the kind of item.

The tier count is passed as the Count of the item's own tier list, and the subtraction of one happens inside ShowTier. That way the notion of the last tier is expressed once as well, and a call site cannot forget the offset. The call sites read naturally too: current tier, how many tiers there are, points collected.

The lookup in Constants.fuzePontsForLvlUp has to stay inside the else branch. It would be neater on paper to pass the threshold in, but then it would be read even for an item at its last tier. The table probably has no meaningful entry there, and may have none at all, so an eager read could throw where the present code never touches the table. Keeping the lookup lazy preserves that exactly.

The division needs care as well. Today both sides are cast to float so the quotient does not truncate to zero. I make the fuzePoints parameter a float, so the conversion happens at the call and the division inside is still done in floating point, with the threshold cast kept. The old comment talks about the two casts, so it needs rewording when it moves into the method.

Take a hull at tier 2 that has five tiers, with 30 fuze points and a threshold of 120 for that tier. The present lines fill icons 0 and 1 and leave the rest empty; 2 is not 4, so the bar gets 30 / 120 = 0.25. Under the new lines ShowTier receives 2, 5 and 30, makes the same comparisons against i, finds 2 different from 5 - 1, and sets 0.25. For a weapon at tier 3 with four tiers, 3 equals 4 - 1 both before and after, so three icons are filled and the bar is full whatever the points are.

For placement, the order relative to spawning matters. In the weapon cards the icon is spawned, a null result returns at once, and only then is the transform touched. PlaceIcon therefore does not check for null itself; its comment says that callers have already returned in that case. The hull cards keep their placement as the last step, after the stats text. When no icon spawns, the tier row has still been drawn, because ShowTier runs before the spawn just as the copied block does.

One ordering detail does shift. The tier count is now looked up before the icon loop runs, whereas today the loop comes first and the table is read afterwards. For any item present in its table this makes no visible difference, since reading a count has no effect on the card. For an unknown hull name the same lookup still fails, only slightly earlier, and such a card could not be completed in either case.

In the single-weapon overload, the block that follows placement deals with the first type-2 weapon and writes saved keys. It must still run only when an icon spawned, so I leave the early return in the overload instead of folding spawning into PlaceIcon. A combined spawn-and-place method would have to report success back, and in the hull cards it would also pull placement ahead of the stats text.

A test worth having would drive each of the four overloads with an item below its last tier and one at its last tier, then check which sprites are filled and the fill amount, including a fraction such as 0.25 to catch integer division. It should also check that the hull icon ends up under itemImageContainerHull and the weapon icon under itemImageContainer, each with zero local position and unit local scale. Those are the facts the two helpers now own, and the container is an argument that could be swapped by mistake.

@@ -123,18 +123,7 @@
 
         title.text = LanguageManager.Instance.GetTextValue("harbor_item-received");
         itemName.text = LanguageManager.Instance.GetTextValue("item_" + hull.name);
-        // Icon i is filled when currentTier exceeds i, so tier 2 fills icons 0 and 1 and leaves
-        // the rest empty.
-        for (int i = 0; i < itemTierIcons.Length; i++)
-            itemTierIcons[i].sprite = (hull.currentTier > i) ? tierFilledSprite : tierEmptySprite;
-
-        // At the last tier (index tiers.Count - 1) the bar shows full; otherwise it is fuze points
-        // over that tier's threshold, e.g. 30 of 120 gives 0.25. The float casts keep the result
-        // from truncating to 0.
-        if (hull.currentTier == InventoryScript.hullsData[hull.name].tiers.Count - 1)
-            currentFuzeProgress.fillAmount = 1;
-        else
-            currentFuzeProgress.fillAmount = (float)hull.fuzePoints / (float)Constants.fuzePontsForLvlUp[hull.currentTier];
+        ShowTier(hull.currentTier, InventoryScript.hullsData[hull.name].tiers.Count, hull.fuzePoints);
 
         // The pool key is the hull name plus "_ui"; if nothing spawns, the method returns before
         // the stats and icon placement.
@@ -168,11 +157,7 @@
         // shows 154.
         itemStats.text = "<sprite=\"button_icons\" index=6>" + (int)(InventoryScript.hullsData[hull.name].tiers[hull.currentTier].hp * hull.hpFromNominal) + " <sprite=\"button_icons\" index=7>" + activeSlotsCount;
 
-        RectTransform tr = itemIcon.GetComponent<RectTransform>();
-        tr.SetParent(itemImageContainerHull);
-        tr.localPosition = Vector3.zero;
-        tr.localScale = Vector3.one;
-
+        PlaceIcon(itemImageContainerHull);
     }
 
     /// <summary>
@@ -187,13 +172,7 @@
 
         title.text = LanguageManager.Instance.GetTextValue("harbor_upgrade-complete");
         itemName.text = LanguageManager.Instance.GetTextValue("item_" + hull.name);
-        for (int i = 0; i < itemTierIcons.Length; i++)
-            itemTierIcons[i].sprite = (hull.currentTier > i) ? tierFilledSprite : tierEmptySprite;
-
-        if (hull.currentTier == InventoryScript.hullsData[hull.name].tiers.Count - 1)
-            currentFuzeProgress.fillAmount = 1;
-        else
-            currentFuzeProgress.fillAmount = (float)hull.fuzePoints / (float)Constants.fuzePontsForLvlUp[hull.currentTier];
+        ShowTier(hull.currentTier, InventoryScript.hullsData[hull.name].tiers.Count, hull.fuzePoints);
 
         itemIcon = QuickPool.ObjectsPool.Spawn(hull.name + "_ui", Vector3.zero, Quaternion.identity);
         if (itemIcon == null)
@@ -221,10 +200,7 @@
         // green with a plus, e.g. tiers of 100 and 140 with factor 1.1 show +44.
         itemStats.text = "<sprite=\"button_icons\" index=6>" + textColorGreenHex + "+" + (int)((InventoryScript.hullsData[hull.name].tiers[hull.currentTier].hp - InventoryScript.hullsData[hull.name].tiers[oldHull.currentTier].hp) * hull.hpFromNominal) + textColorNormalHex + " <sprite=\"button_icons\" index=7>" + activeSlotsCount;
 
-        RectTransform tr = itemIcon.GetComponent<RectTransform>();
-        tr.SetParent(itemImageContainerHull);
-        tr.localPosition = Vector3.zero;
-        tr.localScale = Vector3.one;
+        PlaceIcon(itemImageContainerHull);
     }
 
     /// <summary>
@@ -249,22 +225,13 @@
             + (InventoryScript.weaponsData[weapon.name].tiers[weapon.currentTier].reload * weapon.realodFromNominal).ToString("F2")
             + " SEC <sprite=\"button_icons\" index=13>"
             + (InventoryScript.weaponsData[weapon.name].tiers[weapon.currentTier].critChance * weapon.critChanceFromNominal).ToString("F2") + "%";
-        for (int i = 0; i < itemTierIcons.Length; i++)
-            itemTierIcons[i].sprite = (weapon.currentTier > i) ? tierFilledSprite : tierEmptySprite;
-
-        if (weapon.currentTier == InventoryScript.weaponsData[weapon.name].tiers.Count - 1)
-            currentFuzeProgress.fillAmount = 1;
-        else
-            currentFuzeProgress.fillAmount = (float)weapon.fuzePoints / (float)Constants.fuzePontsForLvlUp[weapon.currentTier];
+        ShowTier(weapon.currentTier, InventoryScript.weaponsData[weapon.name].tiers.Count, weapon.fuzePoints);
 
         // Weapon icons are pooled per tier, keyed by name plus "_ui_level" plus the tier number.
         itemIcon = QuickPool.ObjectsPool.Spawn(weapon.name + "_ui_level" + weapon.currentTier, Vector3.zero, Quaternion.identity);
         if (itemIcon == null)
             return;
-        RectTransform tr = itemIcon.GetComponent<RectTransform>();
-        tr.SetParent(itemImageContainer);
-        tr.localPosition = Vector3.zero;
-        tr.localScale = Vector3.one;
+        PlaceIcon(itemImageContainer);
 
         // Only reached when the icon spawned. The first type-2 weapon shown sets a one-time key
         // and stores that weapon's name for the install tutorial; later type-2 drops skip this
@@ -329,21 +296,12 @@
 
         itemStats.text = text.ToString();
 
-        for (int i = 0; i < itemTierIcons.Length; i++)
-            itemTierIcons[i].sprite = (weapon.currentTier > i) ? tierFilledSprite : tierEmptySprite;
-
-        if (weapon.currentTier == InventoryScript.weaponsData[weapon.name].tiers.Count - 1)
-            currentFuzeProgress.fillAmount = 1;
-        else
-            currentFuzeProgress.fillAmount = (float)weapon.fuzePoints / (float)Constants.fuzePontsForLvlUp[weapon.currentTier];
+        ShowTier(weapon.currentTier, InventoryScript.weaponsData[weapon.name].tiers.Count, weapon.fuzePoints);
 
         itemIcon = QuickPool.ObjectsPool.Spawn(weapon.name + "_ui_level" + weapon.currentTier, Vector3.zero, Quaternion.identity);
         if (itemIcon == null)
             return;
-        RectTransform tr = itemIcon.GetComponent<RectTransform>();
-        tr.SetParent(itemImageContainer);
-        tr.localPosition = Vector3.zero;
-        tr.localScale = Vector3.one;
+        PlaceIcon(itemImageContainer);
     }
 
     /// <summary>
@@ -412,6 +370,38 @@
         {
             lootboxIcons[i].SetActive(i == lootbox.imgIdx);
         }
+    }
+
+    /// <summary>
+    /// Tier icons and fuze bar shared by all item overloads. tierCount is the number of tiers the
+    /// item has, so its last tier has index tierCount - 1.
+    /// </summary>
+    private void ShowTier(int currentTier, int tierCount, float fuzePoints)
+    {
+        // Icon i is filled when currentTier exceeds i, so tier 2 fills icons 0 and 1 and leaves
+        // the rest empty.
+        for (int i = 0; i < itemTierIcons.Length; i++)
+            itemTierIcons[i].sprite = (currentTier > i) ? tierFilledSprite : tierEmptySprite;
+
+        // At the last tier the bar shows full and the threshold table is not read; otherwise it is
+        // fuze points over that tier's threshold, e.g. 30 of 120 gives 0.25. fuzePoints is a float
+        // so the division does not truncate to 0.
+        if (currentTier == tierCount - 1)
+            currentFuzeProgress.fillAmount = 1;
+        else
+            currentFuzeProgress.fillAmount = fuzePoints / (float)Constants.fuzePontsForLvlUp[currentTier];
+    }
+
+    /// <summary>
+    /// Parents the spawned itemIcon to the container at zero local position and unit scale. The
+    /// item overloads return before this call when nothing spawned, so itemIcon is set here.
+    /// </summary>
+    private void PlaceIcon(RectTransform container)
+    {
+        RectTransform tr = itemIcon.GetComponent<RectTransform>();
+        tr.SetParent(container);
+        tr.localPosition = Vector3.zero;
+        tr.localScale = Vector3.one;
     }
 
     /// <summary>
